The constructor that lays out the CHEN record is hard to check. The few fields that carry a value are buried among dozens of identical empty ones. The account expression for field 25 is glued together from fragments that only balance if nobody reorders them, with the same lookup written out twice per kind. Rework this part so the layout reads at a glance, each lookup rule is stated once, and the parentheses cannot go wrong. The exported record, its 67 fields and the SQL sent for field 25 must stay exactly as they are today.

The constructor is meant to be the description of a CHEN record: a field number and what goes in it. In practice it is difficult to use that way. Between field 16 and field 67 only five entries carry anything (18, 25, 26, 35 and 38), and everything else is a null registration on its own line. To learn that 38 holds "411000" and that nothing follows it, I have to scan some thirty nearly identical lines and trust that no number is skipped.

The second difficulty is field 25. Its value is an SQL expression assembled in a StringBuilder by four AppendFormat calls. Each call opens a COALESCE that it does not close, and the last one carries the four closing parentheses for all of them. The existing comment admits that the pieces must stay in that order for the expression to balance. Adding a fifth lookup, or swapping two, means counting brackets by hand inside string literals.

The four lookups are really two rules applied to two owners. The first two find an account linked to the model's sub-family, once for the store and once for the company. The last two find an account with lien 6 that is linked with no sub-family, again for the store and then the company. Within each pair, only the alias and the owner condition differ: no_magasin = mag.no_magasinc against no_societe = mag.no_societe. Everything else is copied, so a correction to one rule has to be made twice and can easily be made once.

For the empty fields I want a small method that registers a run of them, first and last number included. The constructor then says 19 to 24, 27 to 34 and 39 to 67 in one line each, with the meaningful fields standing between them. The pairs 10 to 11, 16 to 17 and 36 to 37 get the same treatment, so that every run of empties reads alike. Field 14 stays as a plain registration, because a range of one would say less than the line it replaces.

I considered dropping the empty registrations and letting missing numbers count as empty. That would be shorter still, but it depends on how the base class walks its fields. It probably writes one output line per registered entry, in which case an absent entry would shift every later line of the record. Registering the nulls explicitly, in the same ascending order, avoids having to answer that question. It also keeps the order of insertion unchanged, which matters if the collection is walked in that order.

A data table of numbers and values would be another route, but the entries are not uniform. Some are plain strings, while others, such as field 15, are SageMandatorySqlField objects with a translated message. Keeping the Add calls for the real fields leaves those constructions untouched and keeps the change to the parts that are actually repetitive.

For the account expression, each rule becomes a method that returns a bare SELECT with no surrounding parentheses. One takes the alias, the owner condition and the sens; the other takes the lien as well. A third method receives the lookups in order of preference and does all the wrapping: it opens one COALESCE per lookup, writes the '' default, then closes as many parentheses as it opened. The balance follows from the number of lookups instead of resting on a literal.

A flat COALESCE with five arguments would give the same value and be simpler to generate. I prefer to keep the nesting, because the resulting text can then be compared character for character with today's. That is the strongest check available for a rework that must not alter an accounting export, and it needs no database.

Taking the first lookup as an example, the present code produces COALESCE((SELECT cc1.compte FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc1 and so on, with cc1.no_magasin = mag.no_magasinc, cc1.sens = 0 and cc1.quarantaine = 0 in the join, and then ends with a closing parenthesis, a comma and a space. With alias cc1, the store condition and sens 0, the new method returns the same SELECT, and the wrapper supplies the same opening and the same closing parenthesis, comma and space.

At the other end, the fourth fragment finishes today with cc4.quarantaine = 0), '')))) and one trailing space. The new wrapper, given four lookups, writes the cc4 SELECT followed by a closing parenthesis, a comma and a space, then '', then four closing parentheses, then the space. I keep that trailing space even though it looks accidental, since the aim is identical text and I have no reason to find out what sits behind it in the assembled query.

For the empty runs, the range 27 to 34 registers eight nulls under the keys 27, 28 and so on up to 34, just as the eight separate calls do now. The range 39 to 67 registers twenty-nine. Altogether forty-nine single calls become six, and the last key is still 67. The bound is inclusive on purpose: the numbers in the constructor are then the field numbers of the record itself, with no off-by-one to remember.

A few limits are worth keeping in mind. A range whose last number is below its first registers nothing, and one that overlaps an existing field is probably rejected by the collection, as a repeated Add would be today. The lookups still sit inside scalar subqueries, so each must return at most one row; I carry that remark over to the methods, because it constrains anyone who writes a new lookup. The order of the four is still what decides which account wins, and the comment beside field 25 keeps saying so.

Nothing changes for the callers. The export task builds a SageCHEN with a Where and works on its Lines, and the configuration screen uses only the static FilterQuery; neither touches what I am rearranging. The new methods are private, so the class gains no public surface. I also leave the store accounts in fields 9 and 15 and the filter in _GetWhere alone, because altering which invoices are selected is a different decision from making this layout legible.

A test should pin two things. The first is the complete string registered for field 25, compared with the text the present constructor yields, trailing space included. The second is the set of registered keys, 1 to 67 without gaps, with null under exactly the same numbers as now. As the fields are probably not public, a small derived class may be needed to read them. Exporting the same invoices before and after and comparing the files would be a useful further check of the whole path.

@@ -47,88 +47,32 @@
             // every value read is null or empty. A whitespace-only value passes, because emptiness
             // is tested before trimming.
             _Fields.Add(9, new SageMandatorySqlField(LoadPack.Translate("Le code comptabilité du magasin émetteur n'est pas paramétré !"), "cptE.compte"));
-            _Fields.Add(10, null);
-            _Fields.Add(11, null);
+            _AddEmptyFields(10, 11);
             _Fields.Add(12, "1");
             _Fields.Add(13, "0");
             _Fields.Add(14, null);
             _Fields.Add(15, new SageMandatorySqlField(LoadPack.Translate("Le code comptabilité du magasin récepteur n'est pas paramétré !"), "cptR.compte"));
-            _Fields.Add(16, null);
-            _Fields.Add(17, null);
+            _AddEmptyFields(16, 17);
             _Fields.Add(18, "0");
-            _Fields.Add(19, null);
-            _Fields.Add(20, null);
-            _Fields.Add(21, null);
-            _Fields.Add(22, null);
-            _Fields.Add(23, null);
-            _Fields.Add(24, null);
-            StringBuilder Request = new StringBuilder();
-            // Four nested COALESCE lookups, where the first match wins. They try an account linked
-            // to the model's sub-family for the store, then the same for the company. Next come an
-            // account with lien 6 linked with no sub-family, for the store and then the company,
-            // and finally ''. Every step requires sens 0 and quarantaine 0.
-            Request.AppendFormat("COALESCE((SELECT cc1.compte FROM cpt_liencomptarfs AS lc "
-                                     + "LEFT JOIN cpt_compte AS cc1 "
-                                         + "ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = mag.no_magasinc AND cc1.sens = {0} AND cc1.quarantaine = 0) "
-                                     + "WHERE cc1.compte IS NOT NULL AND lc.no_sous_famille = mod.no_sous_famille), ", 0);
-            // Each subquery is used as a scalar value, so it must return at most one row.
-            Request.AppendFormat("COALESCE((SELECT cc2.compte FROM cpt_liencomptarfs AS lc "
-                                     + "LEFT JOIN cpt_compte AS cc2 "
-                                         + "ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = mag.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0) "
-                                     + "WHERE cc2.compte IS NOT NULL AND lc.no_sous_famille = mod.no_sous_famille), ", 0);
-            Request.AppendFormat("COALESCE((SELECT cc3.compte FROM cpt_compte AS cc3 "
-                                               + "WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) "
-                                                 + "AND cc3.lien = {0} AND cc3.no_magasin = mag.no_magasinc AND cc3.sens = {1} AND cc3.quarantaine = 0), ", 6, 0);
-            // This fragment closes all four COALESCE calls, so the pieces must stay in this order
-            // for the parentheses to balance.
-            Request.AppendFormat("COALESCE((SELECT cc4.compte FROM cpt_compte AS cc4 "
-                                               + "WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) "
-                                                 + "AND cc4.lien = {0} AND cc4.no_societe = mag.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), '')))) ", 6, 0);
+            _AddEmptyFields(19, 24);
+            // Four lookups, where the first match wins: an account linked to the model's sub-family
+            // for the store, then for the company, then an account with lien 6 linked with no
+            // sub-family, for the store and then the company. Every lookup requires sens 0.
+            const string Store = "no_magasin = mag.no_magasinc";
+            const string Company = "no_societe = mag.no_societe";
             // Stored as a plain string, so the whole expression is a single column.
-            _Fields.Add(25, Request.ToString());
+            _Fields.Add(25, _FirstAccount(
+                _SubFamilyAccount("cc1", Store, 0),
+                _SubFamilyAccount("cc2", Company, 0),
+                _DefaultAccount("cc3", Store, 6, 0),
+                _DefaultAccount("cc4", Company, 6, 0)));
             _Fields.Add(26, "1");
-            _Fields.Add(27, null);
-            _Fields.Add(28, null);
-            _Fields.Add(29, null);
-            _Fields.Add(30, null);
-            _Fields.Add(31, null);
-            _Fields.Add(32, null);
-            _Fields.Add(33, null);
-            _Fields.Add(34, null);
+            _AddEmptyFields(27, 34);
             _Fields.Add(35, "1");
-            _Fields.Add(36, null);
-            _Fields.Add(37, null);
+            _AddEmptyFields(36, 37);
             _Fields.Add(38, "411000");
-            _Fields.Add(39, null);
-            _Fields.Add(40, null);
-            _Fields.Add(41, null);
-            _Fields.Add(42, null);
-            _Fields.Add(43, null);
-            _Fields.Add(44, null);
-            _Fields.Add(45, null);
-            _Fields.Add(46, null);
-            _Fields.Add(47, null);
-            _Fields.Add(48, null);
-            _Fields.Add(49, null);
-            _Fields.Add(50, null);
-            _Fields.Add(51, null);
-            _Fields.Add(52, null);
-            _Fields.Add(53, null);
-            _Fields.Add(54, null);
-            _Fields.Add(55, null);
-            _Fields.Add(56, null);
-            _Fields.Add(57, null);
-            _Fields.Add(58, null);
-            _Fields.Add(59, null);
-            _Fields.Add(60, null);
-            _Fields.Add(61, null);
-            _Fields.Add(62, null);
-            _Fields.Add(63, null);
-            // Keys 64 to 67 complete the record, so the output has 67 lines.
-            _Fields.Add(64, null);
-            _Fields.Add(65, null);
-            _Fields.Add(66, null);
-            _Fields.Add(67, null);
+            // Key 67 completes the record, so the output has 67 lines.
+            _AddEmptyFields(39, 67);
         }
 
         /// <summary>
@@ -163,6 +107,49 @@
             return "f.no_facture";
         }
 
+        /// <summary>
+        /// Ajoute une suite de champs vides, de First à Last inclus
+        /// </summary>
+        private void _AddEmptyFields(int First, int Last)
+        {
+            for (int Index = First; Index <= Last; Index++) _Fields.Add(Index, null);
+        }
+
+        /// <summary>
+        /// Retourne la recherche du compte lié à la sous-famille du modèle
+        /// </summary>
+        private static string _SubFamilyAccount(string Alias, string Owner, int Sens)
+        {
+            // Used as a scalar value, so it must return at most one row.
+            return string.Format("SELECT {0}.compte FROM cpt_liencomptarfs AS lc "
+                                     + "LEFT JOIN cpt_compte AS {0} "
+                                         + "ON(lc.no_cpt_compte = {0}.no_cpt_compte AND {0}.{1} AND {0}.sens = {2} AND {0}.quarantaine = 0) "
+                                     + "WHERE {0}.compte IS NOT NULL AND lc.no_sous_famille = mod.no_sous_famille", Alias, Owner, Sens);
+        }
+
+        /// <summary>
+        /// Retourne la recherche du compte lié sans sous-famille
+        /// </summary>
+        private static string _DefaultAccount(string Alias, string Owner, int Lien, int Sens)
+        {
+            // Used as a scalar value, so it must return at most one row.
+            return string.Format("SELECT {0}.compte FROM cpt_compte AS {0} "
+                                     + "WHERE {0}.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) "
+                                         + "AND {0}.lien = {2} AND {0}.{1} AND {0}.sens = {3} AND {0}.quarantaine = 0", Alias, Owner, Lien, Sens);
+        }
+
+        /// <summary>
+        /// Retourne le premier compte trouvé parmi les recherches, ou '' si aucune n'aboutit
+        /// </summary>
+        private static string _FirstAccount(params string[] Lookups)
+        {
+            StringBuilder Request = new StringBuilder();
+            foreach (string Lookup in Lookups) Request.AppendFormat("COALESCE(({0}), ", Lookup);
+            // One closing parenthesis for each COALESCE opened above.
+            Request.Append("''").Append(')', Lookups.Length).Append(" ");
+            return Request.ToString();
+        }
+
         protected override string _GetWhere()
         {
             // The cptE and cptR quarantaine tests also drop rows where either LEFT JOIN found no
